Tapping a job or message notification can open nothing, or crash. When the summary asks for the current job and there is none, or the selected job cannot be selected, the notification is cleared and the user stays where they were, with no sign why. When the summary asks for a single message and none is selected, the message path fails on a null message and the notification is never cleared. In both cases the user should land on the jobs or messages list. Job screens should keep opening exactly as they do today when the job exists.

UpdateFromModelNotification turns the summary view model's pending ShowNotification into fragments. For the jobs group, ShowJobs pushes the jobs list. ShowCurrentJob passes the jobs model's CurrentJob to ShowJob, and ShowJob passes the view model's SelectedJob, both with addJobsFragment set to true. ShowJob assigns the job to SelectedJob, reads it back, and returns without doing anything if the result is null or its dispatch id does not match. Only after that check does it mark the job read, push the jobs list and push the screen for the job type.

The weakness is that this early return is invisible to UpdateFromModelNotification. Take ShowCurrentJob with CurrentJob null. ShowJob sets SelectedJob to null, sees null, and returns. No jobs list is pushed, because that push sits after the check. UpdateFromModelNotification then reaches its reset and sets ShowNotification to None. The user asked for a job and nothing on screen changes. The same happens for ShowJob with no selected job, and for any job the view model refuses to select. DisplayNextAlert leads into this path too: a PassengerBarCodePassengerAdded alert sets ShowCurrentJob, calls UpdateFromModelNotification, and then completes the alert. With no current job, the alert is used up and nothing opens.

The messages group is worse. ShowMessages and ShowMessage both push the messages list. For ShowMessage the code then calls SetMessageRead on _jobsViewModel.SelectedMessage with no check. If no message is selected, this throws a NullReferenceException. The reset at the end of the method is skipped, so ShowNotification stays ShowMessage, and the next call from OnResume throws again. Because OnResume calls this method, the exception probably takes the activity down on every resume until something else changes the notification.

For messages the fix is simple. The list is already pushed before the single message is handled, so I read SelectedMessage into a local once. The message is marked read and its screen stacked only when the notification is ShowMessage and that local is not null. Otherwise the list stays on top and the switch falls through to the normal reset. That is the same shape the ShowSafeJourneyPlanMessage case already uses: the list is always pushed, and the plan and message list are stacked only when SelectedSJP is set. This keeps the two cases consistent.

For jobs I need to know whether the job screen opened. ShowJob is a public override that returns void, and SummaryFragment calls it with a job from its list and true. I cannot change its signature. I also do not want to copy its selection and dispatch-id logic into UpdateFromModelNotification, because the two copies could drift. So I move the body into a private TryShowJob that returns false at the early exit and true after pushing the job screen. ShowJob becomes a one-line call that ignores the result, and SummaryFragment gets exactly what it gets today.

I considered making ShowJob itself fall back to the jobs list when addJobsFragment is true. That would change what a summary tap does whenever the view model rejects the job, and that is not what this problem is about. The fallback belongs with the notification, which is where the user's request would otherwise be dropped. So UpdateFromModelNotification picks the job (CurrentJob for ShowCurrentJob, SelectedJob for ShowJob) into a local typed as ShellJob. If TryShowJob returns false, it pushes JobsFragment under "Jobs" by itself. I type the local explicitly rather than using a conditional expression, because both sources are already passed to a ShellJob parameter today, while their exact declared types might differ.

Nothing is pushed before TryShowJob returns false, because the jobs-list push comes after the check. So the fallback never stacks two jobs lists. When TryShowJob succeeds, the stack is jobs list then job screen, as today.

There is one more gap inside the check. It reads SelectedJob first and only then job.Job.DispatchId. If the setter ignores a null assignment and keeps an earlier job, then a null job gets past the first test, and job.Job throws. I put job == null at the front of the condition. The assignment to SelectedJob still happens first and unchanged, so the view model's state after a call is what it is today. Only the crash path becomes a plain false.

Example one: ShowCurrentJob, login not required or a user logged in, CurrentJob null. Under the present lines, SelectedJob becomes null, ShowJob returns, nothing is pushed, and ShowNotification becomes None. Under the new lines, SelectedJob becomes null, TryShowJob returns false, JobsFragment is pushed as "Jobs", and ShowNotification becomes None. A PassengerBarCodePassengerAdded alert in the same state now lands the driver on the jobs list instead of leaving them on the previous screen.

Example two: ShowMessage with SelectedMessage null. Under the present lines, MessagesFragment is pushed and then SetMessageRead throws, so ShowNotification stays ShowMessage. Under the new lines, MessagesFragment is pushed, the message block is skipped, and ShowNotification becomes None. With a selected message, both versions mark it read and push MessageFragment as "Message".

Several things are deliberately left alone. The login gates still come before any of this, so a gated ShowJob without a login still calls Login(), returns, and stays pending. ShowJobs still only pushes the list. The screen chosen for each job type, the IsJobReadByDriver flag and the fragment names are unchanged. ShowPhone keeps its special treatment in the reset. No new using is needed, because the ShellJob type is already referred to through Services.Models.Jobs in ShowJob's signature.

The comments need to match. The file header says UpdateFromModelNotification maps notifications to fragments. It should also say that a job or message notification whose target cannot be opened falls back to the list. The method's summary should add that such a notification is still cleared. The comment above the jobs branch says both job notifications pass true so the list is pushed under the job screen. That stays true, but it needs the fallback added. The comment at ShowJob's old check moves into TryShowJob and now mentions the null job and the false result.

A test should pin several things down. First, ShowCurrentJob with no current job leaves "Jobs" as the top back stack entry and ShowNotification as None. Second, ShowJob with a selected job whose dispatch id the view model rewrites also lands on "Jobs" alone, not on two jobs lists. Third, a valid Simple job still gives "Jobs" then "LegDetails". Fourth, ShowMessage with no selected message ends with "Messages" on top and ShowNotification as None, without throwing. Fifth, ShowJob called directly with an unselectable job still pushes nothing, as the summary list relies on.

@@ -4,10 +4,11 @@
  * options menu. OnResume subscribes handlers to the jobs, apps, login and app-settings view
  * models, and OnPause removes the same four, so their events only reach the activity between
  * resume and pause. UpdateFromModelNotification maps each notification to one or more fragments
- * and clears it afterwards. Where the current profile requires login for that app, it sends the
- * user to login first. The options menu shows logout or profiles depending on login state, plus an
- * unlock or relock item for kiosk mode on NextGen hardware, and it is refreshed when login or
- * kiosk settings change.
+ * and clears it afterwards. A job or message notification whose job or message cannot be opened
+ * falls back to the jobs or messages list. Where the current profile requires login for that app,
+ * it sends the user to login first. The options menu shows logout or profiles depending on login
+ * state, plus an unlock or relock item for kiosk mode on NextGen hardware, and it is refreshed
+ * when login or kiosk settings change.
  */
 using System;
 using Android.App;
@@ -201,7 +202,8 @@
         /// <summary>
         /// Each login-gated case returns right after Login(). That skips the reset at the end of
         /// this method, so the notification stays pending and is acted on the next time this method
-        /// runs.
+        /// runs. A notification for one job or one message that cannot be found or selected still
+        /// opens the jobs or messages list, and is then cleared like any other.
         /// </summary>
         public override void UpdateFromModelNotification()
         {
@@ -240,19 +242,29 @@
 
                     // ShowJobs opens the list only. ShowCurrentJob uses the jobs model's current
                     // job, and ShowJob uses the selected job. Both pass true, so the jobs list is
-                    // pushed under the job screen.
+                    // pushed under the job screen. When the job cannot be opened, because there is
+                    // none or it cannot be selected, nothing has been pushed yet, so the jobs list
+                    // is opened on its own and the notification still leads somewhere.
                     if (_summaryViewModel.ShowNotification == SummaryViewModel.ShowNotifications.ShowJobs)
                     {
                         ReplaceContentFragment(new JobsFragment(), "Jobs");
                     }
-                    else if (_summaryViewModel.ShowNotification == SummaryViewModel.ShowNotifications.ShowCurrentJob)
-                    {
-						var currentJob = _jobsViewModel.JobsModel.CurrentJob;
-						ShowJob(currentJob, true);
-                    }
                     else
                     {
-                        ShowJob(_jobsViewModel.SelectedJob, true);
+                        Services.Models.Jobs.ShellJob job;
+                        if (_summaryViewModel.ShowNotification == SummaryViewModel.ShowNotifications.ShowCurrentJob)
+                        {
+                            job = _jobsViewModel.JobsModel.CurrentJob;
+                        }
+                        else
+                        {
+                            job = _jobsViewModel.SelectedJob;
+                        }
+
+                        if (!TryShowJob(job, true))
+                        {
+                            ReplaceContentFragment(new JobsFragment(), "Jobs");
+                        }
                     }
 
                     break;
@@ -266,10 +278,14 @@
 
                     ReplaceContentFragment(new MessagesFragment(), "Messages");
 
-                    if (_summaryViewModel.ShowNotification == SummaryViewModel.ShowNotifications.ShowMessage)
+                    // The message screen is stacked on the list only when a message is selected.
+                    // Without one, the list alone is shown, as for ShowMessages.
+                    var selectedMessage = _jobsViewModel.SelectedMessage;
+                    if (_summaryViewModel.ShowNotification == SummaryViewModel.ShowNotifications.ShowMessage &&
+                        selectedMessage != null)
                     {
                         // The selected message is marked read before its screen is opened.
-                        _jobsViewModel.SelectedMessage.SetMessageRead();
+                        selectedMessage.SetMessageRead();
                         ReplaceContentFragment(new MessageFragment(), "Message");
                     }
 
@@ -598,15 +614,26 @@
 
         public override void ShowJob(Services.Models.Jobs.ShellJob job, bool addJobsFragment = false)
         {
+            TryShowJob(job, addJobsFragment);
+        }
+
+        /// <summary>
+        /// Opens the screen for the job, with the jobs list under it when addJobsFragment is true,
+        /// and returns whether a screen was opened. Nothing is pushed when it returns false, so the
+        /// caller can choose what to show instead.
+        /// </summary>
+        private bool TryShowJob(Services.Models.Jobs.ShellJob job, bool addJobsFragment)
+        {
             // find the actual job
             _jobsViewModel.SelectedJob = job;
 
-            // The selected job is read back after being set. If it is null or its dispatch id
-            // differs from the requested job's, no screen is opened and the job is not marked
-            // read.
-            if (_jobsViewModel.SelectedJob == null || _jobsViewModel.SelectedJob.Job.DispatchId != job.Job.DispatchId)
-            {
-                return;
+            // The selected job is read back after being set. If the requested job is null, the
+            // selected job is null or its dispatch id differs from the requested job's, no screen
+            // is opened, the job is not marked read and false is returned. The requested job is
+            // checked first so its dispatch id is never read from a null job.
+            if (job == null || _jobsViewModel.SelectedJob == null || _jobsViewModel.SelectedJob.Job.DispatchId != job.Job.DispatchId)
+            {
+                return false;
             }
 
             // Marked read by the driver once it is confirmed as the selected job.
@@ -643,6 +670,8 @@
             {
                 ReplaceContentFragment(new LegsFragment(), "Legs");
             }
+
+            return true;
         }
 
         public void UpdateBusyState()
